Opening a saved holiday for editing fills in both dates but does nothing to make the end date editable, and changing the start date overwrites the saved end date. Correcting a multi-day holiday therefore means losing its range. While editing, the end date should be changeable straight away, and it should survive a start-date change as long as it still fits. Adding a holiday should behave as it does now.

When a saved record is loaded, GetData copies FromDate and ToDate into the two text boxes and does nothing else with them. Reset leaves TxtCalendarToDate disabled, and the only line I see enabling it is in TxtCalendarFromDate_TextChanged. So on a record opened after a reset, the saved end date can be read but not altered until the start date is touched. Touching the start date then causes the second problem, because that handler always copies the start date into the end date.

Take a holiday saved as 10/03/2025 to 14/03/2025 whose start should be 11/03/2025. Today the handler sets the calendar's StartDate to 11 March, enables the end box and writes 11/03/2025 into it, so the five-day range shrinks to one day unless the user notices. With the new lines the end stays at 14/03/2025, since it is not before the new start. If the start moves to 20/03/2025 instead, the old end no longer fits and the box becomes 20/03/2025, as it does now.

I could keep a fitting end date in every case, but that would harm adding. There the end date is usually just the default copied from the first start date picked. Someone who picks 10/03/2025 and then corrects it to 05/03/2025 would silently get a six-day holiday. I therefore keep the end date only when BtnSave reads "Update", the text this page uses for editing, and leave the one-day default alone otherwise. Calling the text-changed handler from GetData is also tempting, but it parses strictly and throws on any other format, which would turn an oddly formatted stored date into a failure to open the record.

For that reason GetData enables the end box unconditionally and sets the calendar's earliest date only if the loaded start date reads as dd/MM/yyyy. Text in another form, for instance with a time attached, leaves the box usable without a fresh lower bound; a bound set earlier probably lingers in that case, which the next valid start date corrects. The same tolerant reading serves the end date in the handler: a blank or unreadable end date counts as not fitting and is replaced by the start date. The start date itself keeps its strict ParseExact there, so bad text still throws as before. Both readings pass null for the culture, so they agree on the date separator.

The comment in Reset says that only a start-date change enables the end box, so it needs to mention opening a record as well. Tests should pin down that loading a record enables the end box, that an end date equal to or later than the new start is kept in update mode, that an earlier or blank one is replaced, and that in save mode the end date always follows the start date. How the stored procedure formats its dates still has to be checked, since the calendar bound on opening depends on it.

@@ -328,7 +328,7 @@
         TxtCalendarToDate.Text = string.Empty;
         ddlSymbol.SelectedIndex = -1;
         // The to-date box stays disabled until TxtCalendarFromDate_TextChanged receives a
-        // from-date.
+        // from-date or GetData opens a saved record.
         TxtCalendarToDate.Enabled = false;
         // The header checkbox is cleared inside the row loop, so it is unchecked only when
         // GridClass has at least one row.
@@ -465,6 +465,14 @@
             TxtHolidayName.Text = ds.Tables[0].Rows[0]["HolidayName"].ToString();
             TxtCalendarFromDate.Text = ds.Tables[0].Rows[0]["FromDate"].ToString();
             TxtCalendarToDate.Text = ds.Tables[0].Rows[0]["ToDate"].ToString();
+            // A saved range can be corrected at once, without changing the from-date first. The
+            // calendar gets its earliest date only when the saved from-date can be read.
+            TxtCalendarToDate.Enabled = true;
+            DateTime savedFromDate;
+            if (TryReadDate(TxtCalendarFromDate.Text, out savedFromDate))
+            {
+                TxtCalendarToDate_CalendarExtender.StartDate = savedFromDate;
+            }
             ddlSymbol.SelectedValue = ds.Tables[0].Rows[0]["SymbolID"].ToString();
             GridClass.DataSource = ds.Tables[1];
             GridClass.DataBind();
@@ -753,16 +761,31 @@
     /// The from-date is parsed as dd/MM/yyyy with the current culture, and text in any other format
     /// throws here. The parsed date becomes the earliest date the to-date calendar allows. The
     /// to-date box is enabled and filled with the same text, so a one-day range is the default.
+    /// While a record is being edited, a to-date that is not before the new from-date is kept.
     /// </summary>
     protected void TxtCalendarFromDate_TextChanged(object sender, EventArgs e)
     {
         if (TxtCalendarFromDate.Text != "")
         {
             string FromDate = TxtCalendarFromDate.Text;
-            TxtCalendarToDate_CalendarExtender.StartDate = DateTime.ParseExact(FromDate, "dd/MM/yyyy", null);
+            DateTime startDate = DateTime.ParseExact(FromDate, "dd/MM/yyyy", null);
+            TxtCalendarToDate_CalendarExtender.StartDate = startDate;
             TxtCalendarToDate.Enabled = true;
-            TxtCalendarToDate.Text = FromDate;
-        }
+            DateTime endDate;
+            bool keepToDate = BtnSave.Text == "Update" && TryReadDate(TxtCalendarToDate.Text, out endDate) && endDate >= startDate;
+            if (!keepToDate)
+            {
+                TxtCalendarToDate.Text = FromDate;
+            }
+        }
+    }
+    /// <summary>
+    /// Reads dd/MM/yyyy text with the current culture and returns false, instead of throwing, for
+    /// blank text or any other format.
+    /// </summary>
+    private bool TryReadDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text.Trim(), "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out date);
     }
     /// <summary>
     /// Changing the symbol filter, like changing the branch filter, resets the list to page 1 and
